A method model gives the flush and M1-to-M2 volumes with their trapping flow rates, and the number of pulse-evac attempts as a double. It never gives what a run needs from them: how long each trapping step takes, and a whole number of attempts. Every caller has to divide or round for itself, so two callers can disagree about the same method. Please make both durations and a whole attempt count available from any method model, with one fixed rounding rule and a clear answer when a flow rate is unusable. Existing models and callers must keep working unchanged.

The interface is a flat list of settings, and a few of them only become useful once they are combined or converted. FlushVolume sits right after FlushTrappingFlowRate, and M1M2Volume right after M1M2TrappingFlowRate, yet neither pair comes with the time the step takes. PulseEvacAttempts is a double, and its own comment tells a caller that needs a whole number to round or truncate it. That comment describes the awkwardness well: the choice is left open, and the choice changes the result.

The attempt count shows this most clearly. Suppose the stored value is 2.9999999996, the sort of figure a unit conversion or a sum can leave behind. A caller that casts to int gets 2, while a caller that rounds gets 3. With 2.5, a cast gives 2, Math.Round with its default midpoint rule also gives 2, and rounding halves away from zero gives 3. All of these are allowed by the present comment, so the same method could probably pump a different number of times depending on who reads it.

The durations have a different trap. With a volume of 50 and a flow rate of 20 the division gives 2.5 and nothing goes wrong. With a flow rate of 0 the double division does not throw. It gives positive infinity, or NaN when the volume is 0 as well, and that value travels on until something tries to wait for it. Each caller has to remember the check, and nothing beside the two properties reminds it.

The obvious move is to declare three more properties on IMethodModelBase. The interface comment warns against exactly that, since a new member obliges every implementation to supply it. MethodModelBase implements this interface directly, and IC2MethodModel and ICtsMethodModel extend it, so a plain new member would stop the models compiling until each one was changed. Every implementation would also be free to work the value out in its own way, which is the disagreement I want to remove.

A default body on an interface member would avoid the compile break, but it needs a language version and a runtime that support it, and I would have to check the project's target before relying on that. It would also be reachable only through the interface type, so code holding a concrete model would need a cast first. Extension methods have neither problem. They work on any value that converts to IMethodModelBase, including both derived interfaces, and they cannot be overridden with a different rule.

So I put a static class, MethodModelDerivedValues, in the same namespace as the interface. Code that already imports that namespace to use the interface gets the methods without anything further. The class is internal like the interface, which it has to be, because a public method of a public class could not take an internal type as its parameter. The three methods are GetFlushTrappingDuration, GetM1M2TrappingDuration and GetPulseEvacAttemptCount, and they only read the model.

Both durations go through one private helper, so the rule for a bad input exists once. It returns volume divided by flow rate when the flow rate is above zero and the volume is zero or more, and null otherwise. I prefer null to 0, because 0 reads as a step that is already finished, and that would let a run skip trapping silently. I prefer it to an exception because a half-filled method is probably a normal state while someone is editing it. The nullable type makes the caller decide. The comparisons are written so that NaN on either side fails them and also ends in null.

A volume of 0 with a working flow rate gives a duration of 0, which is right because there is nothing to move. A volume of 0 with a flow rate of 0 gives null and not NaN. The unit needs care: the quotient is in whatever time unit the flow rate is expressed in, and the names do not say whether the other Duration members use the same one. I state that in the comment on the class instead of converting on a guess.

For the attempts I round to the nearest whole number with halves going away from zero, so 2.9999999996 and 2.5 both give 3, and 0.4 gives 0. A negative value or NaN gives 0, since fewer than no attempts has no meaning. A value at or beyond int.MaxValue is held there, because casting an out-of-range double to int in an unchecked context does not give a dependable result. Math and MidpointRounding need the System namespace, so that import comes along.

The comments have to follow. The one on PulseEvacAttempts would be wrong if it still said that a caller must round or truncate, so it now points to the shared count. The two volumes get a short comment naming the matching duration, because that is where someone about to write the division will look. The interface summary says where a value that follows from existing members belongs, and the opening comment mentions the second type. No property changes its name, type or accessors, so present callers read what they read today.

A test can use a small stub model. It should pin 50 at 20 giving 2.5 for each pair, with different figures in the two pairs so that a mix-up between them shows. It should check null for a flow rate of 0, for a negative volume and for NaN, and 0 for a volume of 0 at a positive rate. For the count it should cover 2.5, 2.9999999996, 0.4, a negative value, NaN and something larger than an int can hold. Callers that do their own rounding today still have to be found and moved over separately, and each of them needs a look in case it truncates on purpose.

@@ -1,15 +1,18 @@
 /*
  * Gathers the read-only parameters that method models share: temperatures, durations, flow rates,
  * volumes, two enum options and several feature flags. It extends IDataRecorderModel, so every
- * implementation also meets that contract.
+ * implementation also meets that contract. MethodModelDerivedValues, below the interface, works
+ * out the values that follow from these parameters, so that all callers get the same result.
  */
+using System;
 using BelraRa.Infrastructure.Enums;
 
 namespace BelraRa.Modules.Methods.Interfaces
 {
     /// <summary>
     /// IC2MethodModel and ICtsMethodModel inherit this interface. Adding a member here therefore
-    /// obliges every implementation of either interface to supply it.
+    /// obliges every implementation of either interface to supply it. A value that follows from
+    /// members already here belongs in <see cref="MethodModelDerivedValues"/> instead.
     /// </summary>
     internal interface IMethodModelBase : IDataRecorderModel
     {
@@ -24,6 +27,10 @@
         double BulkHead2TrappingTemperature { get; }
         double FlushPreFlushDuration { get; }
         double FlushTrappingFlowRate { get; }
+        /// <summary>
+        /// For the time this volume takes at FlushTrappingFlowRate, use
+        /// <see cref="MethodModelDerivedValues.GetFlushTrappingDuration"/>.
+        /// </summary>
         double FlushVolume { get; }
         /// <summary>
         /// The property has the same name as its enum type, GCReadyWaitOption, while PulseEvacType
@@ -48,6 +55,10 @@
         double LargeSampleFlushVolume { get; }
         double M1CoolPurgeVolume { get; }
         double M1M2TrappingFlowRate { get; }
+        /// <summary>
+        /// For the time this volume takes at M1M2TrappingFlowRate, use
+        /// <see cref="MethodModelDerivedValues.GetM1M2TrappingDuration"/>.
+        /// </summary>
         double M1M2Volume { get; }
         double M1MidRampTemperature { get; }
         double M1PreheatHoldDuration { get; }
@@ -62,8 +73,8 @@
         double PostInjectDelayDuration { get; }
         double PreM1GasFlushDuration { get; }
         /// <summary>
-        /// This is declared as a double like the other pulse-evac values, so a caller that needs a
-        /// whole number must round or truncate it.
+        /// This is declared as a double like the other pulse-evac values. A caller that needs a
+        /// whole number should use <see cref="MethodModelDerivedValues.GetPulseEvacAttemptCount"/>.
         /// </summary>
         double PulseEvacAttempts { get; }
         double PulseEvacInletCutOff { get; }
@@ -96,4 +107,50 @@
         double Trap2PreheatTemperature { get; }
         double Trap2TrappingTemperature { get; }
     }
+
+    /// <summary>
+    /// Values that follow from the parameters of a method model. Durations are in the time unit of
+    /// the flow rate they are worked out from.
+    /// </summary>
+    internal static class MethodModelDerivedValues
+    {
+        /// <summary>
+        /// Time needed to pass FlushVolume at FlushTrappingFlowRate, or null if the two values
+        /// give no usable time.
+        /// </summary>
+        public static double? GetFlushTrappingDuration(this IMethodModelBase method)
+        {
+            return GetDuration(method.FlushVolume, method.FlushTrappingFlowRate);
+        }
+
+        /// <summary>
+        /// Time needed to pass M1M2Volume at M1M2TrappingFlowRate, or null if the two values give
+        /// no usable time.
+        /// </summary>
+        public static double? GetM1M2TrappingDuration(this IMethodModelBase method)
+        {
+            return GetDuration(method.M1M2Volume, method.M1M2TrappingFlowRate);
+        }
+
+        /// <summary>
+        /// PulseEvacAttempts as a whole number, with halves rounded away from zero. Negative
+        /// values and NaN count as no attempts.
+        /// </summary>
+        public static int GetPulseEvacAttemptCount(this IMethodModelBase method)
+        {
+            double attempts = Math.Round(method.PulseEvacAttempts, MidpointRounding.AwayFromZero);
+            if (!(attempts > 0))
+            {
+                return 0;
+            }
+
+            return attempts >= int.MaxValue ? int.MaxValue : (int)attempts;
+        }
+
+        private static double? GetDuration(double volume, double flowRate)
+        {
+            // NaN fails both comparisons and so gives null as well.
+            return flowRate > 0 && volume >= 0 ? volume / flowRate : (double?)null;
+        }
+    }
 }
